The tracing coroutine keeps three near-identical copies of the same draw/glide/hand-over code, one per bout. The only thing that really differs between bouts is where the strokes split. Adding a letter or moving a split means copying a whole branch and editing indices spread through it, and a slip in any copy goes unnoticed.

Each bout's stroke layout should be stated once, in one readable place, with a single shared tracing routine. The pen order, per-pen point ranges, glide targets, timing and finishing steps must stay exactly what they are for bouts 0, 1 and 2 today.

Right now `DrowLineAI` branches on `_bout` into three blocks. Each block does the same thing. It turns on the texture of `pens[0]`, then places path points one at a time with a 0.04 second wait after each. After a fixed index it glides the current pen toward a later point with `Vector3.MoveTowards` at 4 units per second, yielding every frame. Then it switches to the next pen, which carries on from the loop index. The last pen always runs until `i < CurPath.Length` fails. After the branches, the shared tail hides `orderNum`, waits a second, swaps in the yellow sprites, clears every pen and turns off the texture of whichever pen `curpen` ends up as.

The real differences between bouts come down to the inclusive end index of each stroke except the last. Bout 0 has one split, at 7. Bout 1 has one split, at 10. Bout 2 has three splits, at 9, 16 and 18. Everything else is repeated word for word, apart from small spacing differences such as `=CurPath[i].position` in bout 1. That is the weakness. The stroke layout, which is the part that carries meaning, is buried inside about a hundred lines of copied control flow. The per-point drawing sequence is written out eight times and the glide loop five times.

My plan is to describe each bout as a small array of stroke ends and run one loop over it. I will keep a private static readonly `int[][] boutStrokeEnds` next to `curpen`, with rows `{ 7 }`, `{ 10 }` and `{ 9, 16, 18 }`. I am not making it a public inspector field. Unity does not serialise jagged arrays. A serialised field would also create a new piece of prefab data whose defaults existing scenes would have to pick up, and I do not want the letter objects to depend on that. The table belongs to the code path that reads it.

The shared loop has to reproduce the index handling exactly, because the hand-over between pens relies on a subtlety. After a stroke loop such as `for (; i <= 7; i++)`, `i` is 8. The glide target is `CurPath[i + 1]`, which is 9. The next pen then starts its line at `CurPath[8]`, not at 9. So the glide goes to a point two past the last drawn one, while the next stroke starts at the point just after the stroke end. Point 8 gets a line vertex from the second pen even though the first pen glided over it toward 9.

I will keep that behaviour, not tidy it up. Changing it would change how the drawn letters look. In the new loop, stroke `s` is drawn by `pens[s]` from the running `i` up to and including `strokeEnds[s]`. When `s` equals `strokeEnds.Length`, the stroke runs up to and including `CurPath.Length - 1`. The condition `i <= CurPath.Length - 1` is the same as the old `i < CurPath.Length`. The glide runs after every stroke except the last, still targeting `CurPath[i + 1]` with the same `!=` comparison, the same speed and the same `yield return 0`.

I considered making the glide a separate coroutine and waiting on it with `yield return StartCoroutine(...)`. I decided against it. A nested coroutine can shift when the parent resumes, relative to the per-frame glide it replaces. The whole point is that the motion looks the same as before. Keeping the glide loop inline within the shared stroke loop leaves its frame timing exactly as it was. The drawing step contains no yields at all. For that step I factor the three calls (`AddLinePosition`, setting `transform.position`, `UpdtatePentexture`) into a plain method, `PlacePenPoint(int index)`. The `WaitForSeconds(0.04f)` stays in the loop.

The order of pen calls must also match. In every branch the old code sets `curpen = pens[0]` and calls `SetpenTextureState(true)` on it before any point is drawn. No other pen ever gets `SetpenTextureState(true)`. I keep that call once, before the stroke loop. The loop then reassigns `curpen = pens[s]` at the top of each stroke. For `s = 0` that is the same pen, so nothing changes. For later strokes the reassignment happens after the previous pen's glide has finished, exactly where the old branches wrote `curpen = pens[1]` and so on.

Bouts outside 0 to 2 need care. Today none of the three branches matches them. No pen draws, `curpen` keeps whatever value it held from an earlier call, and the shared tail still runs. The new code matches that by entering the stroke loop only when `_bout >= 0 && _bout < boutStrokeEnds.Length`. Otherwise it falls straight through to the tail. Indexing the table directly would turn an unknown bout into an exception, and that is a behaviour change the task does not ask for.

Here is a worked example for bout 2 with a 24-point `CurPath`. Under the old branch, `pens[0]` draws 0 to 9 and glides to 11. `pens[1]` draws 10 to 16 and glides to 18. `pens[2]` draws 17 and 18 and glides to 20. `pens[3]` draws 19 to 23. Under the new loop, `strokeEnds` is `{ 9, 16, 18 }`. Stroke 0 ends at 9 with `i` at 10, and the glide target is index 11. Stroke 1 ends at 16 with `i` at 17, and the target is 18. Stroke 2 ends at 18 with `i` at 19, and the target is 20. Stroke 3 has end `24 - 1 = 23`. That gives the same four ranges and the same three glide targets. Afterward `curpen` is `pens[3]`, so the tail turns off the texture of the same pen as before.

For bout 0 with a 15-point path, the old code has `pens[0]` draw 0 to 7, glide to 9, then `pens[1]` draw 8 to 14. In the new loop, stroke 0 ends at 7 with `i` at 8, so the glide target is `CurPath[9]`. Stroke 1 is last and runs from 8 to 14. The result is identical. Bout 1 works the same way with its split at 10: the glide goes to 12 and the second pen starts at 11.

Index requirements and failure modes carry over unchanged. Each glide still reads `CurPath[strokeEnd + 2]`, and stroke `s` still needs `pens[s]`. A path that is too short or a pen array that is too small throws at the same point in the drawing sequence as before. I am not adding up-front validation, because that would change what a misconfigured letter does.

The header comment says `CurPath` must hold enough points for the fixed stroke ends. I will extend it to say where those ends now live and that the pens need one entry per stroke. The comments inside the old branches described specific indices. They are replaced by comments on the general loop, which explain the "one past the end" hand-over and the "two past the last drawn point" glide in terms of `i`. The closing comment about `curpen` being the last pen of the bout stays true.

Nothing outside the coroutine changes. `ShowCurLeeter` and `ExitCurLetter` keep their signatures, and `DrowLineAI` is still started the same way. The scene still holds an array of these components, and the lesson tests still build them by index, so no public name moves.

A test should pin the per-pen point ranges for each bout. It should record each pen's `AddLinePosition` calls and check their indices: 0–7 and 8–end for bout 0, 0–10 and 11–end for bout 1, and 0–9, 10–16, 17–18 and 19–end for bout 2. It should also check that only `pens[0]` has its texture turned on and that the final pen has it turned off. A further case should show that an unknown bout such as 3 draws nothing but still hides `orderNum` and swaps the yellow sprites.

@@ -2,8 +2,9 @@
  * Shows a letter card, then has pens trace it stroke by stroke along CurPath. ShowCurLeeter swaps
  * in the CurLetterSpr_w sprites and plays the enter animation. It then plays the robot voice while
  * DrowLineAI draws in parallel. After drawing, the letter switches to the CurLetterSpr_y sprites
- * and every pen's line is cleared. ExitCurLetter plays the leave animation. CurPath must hold
- * enough points for the fixed stroke ends of the given bout.
+ * and every pen's line is cleared. ExitCurLetter plays the leave animation. The stroke layout of
+ * every bout is declared once in boutStrokeEnds. CurPath must hold enough points for the fixed
+ * stroke ends and glide targets of the given bout, and pens needs one entry per stroke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     public elrivex_Pen[] pens;
     private elrivex_Pen curpen;
+
+    // Inclusive CurPath index where each stroke of a bout ends, for every stroke but the last.
+    // The last stroke always runs to the end of CurPath, and stroke s is drawn by pens[s].
+    private static readonly int[][] boutStrokeEnds = new int[][]
+    {
+        new int[] { 7 },
+        new int[] { 10 },
+        new int[] { 9, 16, 18 },
+    };
     public IEnumerator ShowCurLeeter(int cur_bout)
     {
         CurTexture.GetComponent<SpriteRenderer>().sprite = CurTextureSprite;
@@ -53,127 +63,49 @@
         yield return null;
         yield return new WaitForSeconds(CurAnimator.GetCurrentAnimatorStateInfo(0).length);
     }
+    // Adds CurPath[index] to curpen's line and moves the pen and its texture onto that point.
+    void PlacePenPoint(int index)
+    {
+        curpen.AddLinePosition(CurPath[index].position);
+        curpen.transform.position = CurPath[index].position;
+        curpen.UpdtatePentexture();
+    }
+
     IEnumerator DrowLineAI(int _bout)
     {
-        // Each bout hard-codes where the strokes split. In bout 0 the first pen draws points 0 to
-        // 7, glides to point 9, and then the second pen draws from point 8 to the end as a
-        // separate line.
-        if (_bout == 0)
+        // Bouts without an entry in boutStrokeEnds draw nothing and go straight to the finishing
+        // steps below.
+        if (_bout >= 0 && _bout < boutStrokeEnds.Length)
         {
+            int[] strokeEnds = boutStrokeEnds[_bout];
             curpen = pens[0];
             curpen.SetpenTextureState(true);
             int i = 0;
-            for(i=0;i<=7;i++)
+            // Stroke s is drawn by pens[s]. Every stroke but the last ends at its entry in
+            // strokeEnds; the last one runs to the end of CurPath.
+            for (int s = 0; s <= strokeEnds.Length; s++)
             {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position = CurPath[i].position;
-                curpen.UpdtatePentexture();
-                // Points are placed one per 0.04 seconds, so the stroke appears point by point.
-                yield return new WaitForSeconds(0.04f);
-            }
-            // After the loop, i is 8, so the pen glides at 4 units per second to CurPath[9]
-            // without adding any line points.
-            while(curpen.transform.position!=CurPath[i+1].position)
-            {
-                curpen.transform.position = Vector3.MoveTowards(curpen.transform.position, CurPath[i + 1].position, 4 * Time.deltaTime);
-                curpen.UpdtatePentexture();
-                yield return 0;
-            }
-            // The next pen keeps the loop index, so its line starts at CurPath[i] and runs to the
-            // end of the path.
-            curpen = pens[1];
-            for (;i<CurPath.Length;i++)
-            {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position = CurPath[i].position;
-                curpen.UpdtatePentexture();
-                yield return new WaitForSeconds(0.04f);
-            }
-        }
-        else if(_bout==1)
-        {
-            curpen = pens[0];
-            curpen.SetpenTextureState(true);
-            int i = 0;
-            // Bout 1 uses the same pattern split after point 10: the first pen draws 0 to 10,
-            // glides to 12, and the second pen draws from 11 onward.
-            for (i = 0; i <= 10;i++)
-            {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position =CurPath[i].position;
-                curpen.UpdtatePentexture();
-                yield return new WaitForSeconds(0.04f);
-            }
-            while (curpen.transform.position != CurPath[i + 1].position)
-            {
-                curpen.transform.position = Vector3.MoveTowards(curpen.transform.position, CurPath[i + 1].position, 4 * Time.deltaTime);
-                curpen.UpdtatePentexture();
-                yield return 0;
-            }
-            curpen = pens[1];
-            for (; i < CurPath.Length; i++)
-            {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position = CurPath[i].position;
-                curpen.UpdtatePentexture();
-                yield return new WaitForSeconds(0.04f);
-            }
-        }
-        else if(_bout==2)
-        {
-            // Bout 2 uses four pens with stroke ranges 0–9, 10–16, 17–18 and 19 to the end. Each
-            // glide targets the point two past the last one drawn, for example 11 after 9.
-            curpen = pens[0];
-            curpen.SetpenTextureState(true);
-            int i = 0;
-            for (i = 0; i <= 9; i++)
-            {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position = CurPath[i].position;
-                curpen.UpdtatePentexture();
-                yield return new WaitForSeconds(0.04f);
-            }
-            while (curpen.transform.position != CurPath[i + 1].position)
-            {
-                curpen.transform.position = Vector3.MoveTowards(curpen.transform.position, CurPath[i + 1].position, 4 * Time.deltaTime);
-                curpen.UpdtatePentexture();
-                yield return 0;
-            }
-            curpen = pens[1];
-            for (;i<=16;i++)
-            {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position = CurPath[i].position;
-                curpen.UpdtatePentexture();
-                yield return new WaitForSeconds(0.04f);
-            }
-            while (curpen.transform.position != CurPath[i + 1].position)
-            {
-                curpen.transform.position = Vector3.MoveTowards(curpen.transform.position, CurPath[i + 1].position, 4 * Time.deltaTime);
-                curpen.UpdtatePentexture();
-                yield return 0;
-            }
-            curpen = pens[2];
-            for(;i<=18;i++)
-            {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position = CurPath[i].position;
-                curpen.UpdtatePentexture();
-                yield return new WaitForSeconds(0.04f);
-            }
-            while (curpen.transform.position != CurPath[i + 1].position)
-            {
-                curpen.transform.position = Vector3.MoveTowards(curpen.transform.position, CurPath[i + 1].position, 4 * Time.deltaTime);
-                curpen.UpdtatePentexture();
-                yield return 0;
-            }
-            curpen = pens[3];
-            for (;i<CurPath.Length; i++)
-            {
-                curpen.AddLinePosition(CurPath[i].position);
-                curpen.transform.position = CurPath[i].position;
-                curpen.UpdtatePentexture();
-                yield return new WaitForSeconds(0.04f);
+                curpen = pens[s];
+                int strokeEnd = s < strokeEnds.Length ? strokeEnds[s] : CurPath.Length - 1;
+                for (; i <= strokeEnd; i++)
+                {
+                    PlacePenPoint(i);
+                    // Points are placed one per 0.04 seconds, so the stroke appears point by point.
+                    yield return new WaitForSeconds(0.04f);
+                }
+                if (s == strokeEnds.Length)
+                {
+                    break;
+                }
+                // i is now one past the stroke end, so the pen glides at 4 units per second to the
+                // point two past the last one drawn without adding any line points. The next pen
+                // keeps i, so its line starts at the point right after the stroke end.
+                while (curpen.transform.position != CurPath[i + 1].position)
+                {
+                    curpen.transform.position = Vector3.MoveTowards(curpen.transform.position, CurPath[i + 1].position, 4 * Time.deltaTime);
+                    curpen.UpdtatePentexture();
+                    yield return 0;
+                }
             }
         }
         // The order number hides as soon as tracing ends, and the yellow sprites appear one second
